Connecting the split tree only records neighbours between rooms. Nothing is drawn on the grid between them, so the generated dungeon shows rooms with no passages, even though the node already has corridor-drawing helpers that are never used. I want an opt-in way to have each new room link carved as an L-shaped corridor between the two rooms, while a plain call keeps today's behaviour exactly. The corridor's corner cell should also get a corridor object only once.

Today ConnectSisters walks the tree. At every internal node it calls ConnectNodes for the two children and then recurses into both. ConnectNodes gathers the leaves under each child and keeps the closest pair by centre distance. It works out the side from A to B and its reverse, then calls AddNeighbor on both rooms and bumps their link counters when the link is accepted. That is the whole effect on the dungeon: rooms learn about each other, but no grid cell changes. The generator builds the root, awaits Split, then calls root.ConnectSisters() with no arguments, so connection is the last structural step and nothing in that path puts anything on the grid between rooms.

The file already has the drawing side. CreateDogLegCorridor flips a coin through MyBSP.RandomService, takes the integer centres of two nodes, and lays a horizontal and a vertical run of "Corridor" grid objects between them. Nothing calls it. The missing piece is wiring: when a link is made, carve it. The natural place is the end of ConnectNodes, where closestA and closestB are already known and the link results sit in firstLink and secondLink.

I want this to be an option, not a new default. Turning it on draws an extra random value per corridor and writes grid objects. If whatever runs after connection also draws from the same random service, the sequence it sees would shift. So I give ConnectSisters an optional parameter, bCarveCorridors, defaulting to false. The existing call root.ConnectSisters() still compiles and does exactly what it does now. With the flag off, CreateDogLegCorridor is never reached, so no random draw happens and no grid object is added. The flag goes down the recursion and into ConnectNodes, so one switch at the root covers every internal node.

I also considered a setting on the BSP object that the node reads through MyBSP, in the same way it reads LeafMinSize or MaxSplitAttempt. That would mean adding a field to another class, and this change should stay within the node. A parameter on the public entry point is also more honest about scope. Carving is a property of the connection pass, not of the split settings, and a caller who wants it says so at the point where connection happens.

Carving only happens when both AddNeighbor calls return true. If either room refuses the link, the two rooms do not both consider themselves connected. A corridor drawn anyway would be a passage that one room's data knows nothing about. The counters already follow the same results, with firstLink gating closestA's count and secondLink gating closestB's. Requiring both for the corridor keeps the grid consistent with what both rooms believe. The Debug.Log text stays untouched, since it already reports firstLink & secondLink as "New link". That is the same condition the corridor now follows, so the log line also tells you whether a corridor was drawn when the flag is on.

The second problem is the corner. The summary on CreateDogLegCorridor says it plainly: both segments include the corner cell, so that cell gets the corridor twice. Starting horizontal, the first run covers x from centreA.x to centreB.x at centreA.y, which ends at (B.x, A.y). The vertical run then covers y from centreA.y to centreB.y at B.x, which starts at the same cell. Starting vertical, the vertical run at A.x ends at (A.x, B.y), and the horizontal run at B.y starts there. Each time, AddGridObjectToCell is called twice on the corner with the same template. That is harmless only if the grid generator deduplicates, and I would rather not rely on that. Once corridors are actually drawn, the corner should get one object.

The fix follows from the call shapes. In both branches, the second segment's first coordinate argument is the corner. Horizontal-first passes centreA.y as y1 to the vertical run, and the corner is at y = A.y. Vertical-first passes centreA.x as x1 to the horizontal run, and the corner is at x = A.x. So each run helper gets an optional bIncludeStart, defaulting to true. When it is false, the loop skips the cell whose coordinate equals its first argument. The check compares against x1 or y1 itself, not minX or minY, so it holds whichever way the run goes. The default keeps the helpers' current behaviour for any other use. The first segment in each branch still includes both of its ends.

Here is the example from the CheckNeighborDirection comment, with integer centres (5,5) and (15,8). Starting horizontal, the current code places 11 cells along y = 5 for x from 5 to 15, then 4 cells along x = 15 for y from 5 to 8. That is 15 calls over 14 distinct cells, and (15,5) is hit twice. With the change, the vertical run skips y = 5 and places (15,6), (15,7) and (15,8), so there are 14 calls for 14 cells. Starting vertical, the current code places 4 cells along x = 5 and then 11 along y = 8, hitting (5,8) twice. With the change, the horizontal run skips x = 5 and places 10 cells from x = 6 to 15.

Aligned centres are worth checking. If A.x equals B.x and the coin picks horizontal first, the horizontal run is the single cell (A.x, A.y). The vertical run at B.x, which is also A.x, skips y = A.y and covers the rest, so nothing is doubled and nothing is missed. If A.y equals B.y and the coin picks horizontal first, the vertical run is just the corner and gets skipped entirely, which is right because the horizontal run already covered it. The vertical-first cases mirror these. Two distinct leaves have disjoint areas of at least the minimum leaf size, so identical centres are not expected. Even then, the first run would place the one cell and the second would skip it.

A few things stay as the helpers already define them. Cells outside the grid are still skipped through TryGetCellByCoordinates, so a corridor can still have gaps rather than throw. The corridor runs from centre to centre, so it crosses the interiors of both rooms and whatever lies between. That comes from how CreateDogLegCorridor picks its endpoints, and it is a separate question from wiring it in. The corridor also uses the integer GetCenter, while the distance and side logic use GetFloatCenter. That difference already exists in the helper, and I leave it alone. Room placement is untouched because Split finishes before connection starts.

The comments need mending alongside. The ConnectSisters summary now explains the flag and that it is off by default. The ConnectNodes summary says a corridor follows only a link that is new on both sides. The CreateDogLegCorridor summary no longer claims the corner gets the corridor twice; it states that the second segment starts one cell past the corner. The new step at the end of ConnectNodes gets a short comment in the same numbered, emoji-prefixed style as the steps above it.

A test should pin down several things. With the default call, no "Corridor" object is added anywhere, and the random service's draw count is unchanged compared with today. With the flag on, the number of corridors equals the number of accepted links, which is at most N−1 for N leaves. For fixed centres such as (5,5) and (15,8), each branch of the coin places exactly 14 corridor objects, or 14 and 11+... wait, let me be exact: horizontal first gives 11 + 3 = 14, vertical first gives 4 + 10 = 14. In both cases no cell receives two. A case where AddNeighbor refuses the link should leave the grid untouched.

Callers see two differences. ConnectSisters gains an optional parameter, and when it is true, grid cells gain corridor objects and extra random draws happen during connection. A plain call changes nothing.

@@ -177,26 +177,31 @@
         /// <summary>
         /// Each internal node adds one link between its two subtrees. With N leaves this makes N-1
         /// links, which joins every room into a single tree of connections.
-        /// </summary>
-        public void ConnectSisters()
+        /// When bCarveCorridors is true, every new link is also carved on the grid as an L-shaped
+        /// corridor between the two room centres. It is off by default, so a plain call only links
+        /// rooms and draws nothing from the random service.
+        /// </summary>
+        public void ConnectSisters(bool bCarveCorridors = false)
         {
             // Si le nœud actuel n’a pas d’enfants, on s’arrête : c’est une feuille seule, rien à connecter.
             if (_child1 == null || _child2 == null)
                 return;
 
             // On connecte les feuilles les plus proches entre les deux enfants du nœud
-            ConnectNodes(_child1, _child2);
+            ConnectNodes(_child1, _child2, bCarveCorridors);
 
             // 👇 On descend dans chaque enfant pour faire les connexions au niveau inférieur
-            _child1.ConnectSisters();
-            _child2.ConnectSisters();
+            // The flag is passed down so one call on the root decides for the whole tree.
+            _child1.ConnectSisters(bCarveCorridors);
+            _child2.ConnectSisters(bCarveCorridors);
         }
 
         /// <summary>
         /// Links the single closest pair of leaves, one taken from each subtree. Ties keep the
-        /// first pair found.
-        /// </summary>
-        private void ConnectNodes(DDBSPNode NodeA, DDBSPNode NodeB)
+        /// first pair found. When bCarveCorridors is true and the link is new on both sides, a
+        /// corridor is carved between the two leaves.
+        /// </summary>
+        private void ConnectNodes(DDBSPNode NodeA, DDBSPNode NodeB, bool bCarveCorridors)
         {
             // 🔍 Étape 1 : on récupère toutes les feuilles sous chaque enfant
             // Par exemple : Left → [L1, L2], Right → [R1, R2]
@@ -262,12 +267,18 @@
                 closestA.Room.IncreaseLinksCount();
             if (secondLink)
                 closestB.Room.IncreaseLinksCount();
+
+            // 🛤️ Étape 7 : creuser le couloir si demandé
+            // Only a link accepted by both rooms gets a corridor, so the grid never shows a
+            // passage that the rooms do not know about.
+            if (bCarveCorridors && firstLink && secondLink)
+                CreateDogLegCorridor(closestA, closestB);
         }
 
         /// <summary>
         /// Builds an L-shaped corridor between two centres. The corner is at (B.x, A.y) when it
-        /// starts horizontal, or at (A.x, B.y) when it starts vertical. Both segments include the
-        /// corner cell, so that cell gets the corridor twice.
+        /// starts horizontal, or at (A.x, B.y) when it starts vertical. The first segment includes
+        /// the corner and the second one starts just past it, so the corner gets the corridor once.
         /// </summary>
         private void CreateDogLegCorridor(DDBSPNode NodeA, DDBSPNode NodeB)
         {
@@ -281,27 +292,33 @@
             // ✅ Crée une ligne droite en fonction de l'orientation choisie
 
 
+            // The second segment starts on the corner (its first coordinate), which the first
+            // segment already covered, so it skips that cell.
             if (bStartWithHorizontal)
             {
                 CreateHorizontalCorridor(centerA.x, centerB.x, centerA.y);
-                CreateVerticalCorridor(centerA.y, centerB.y, centerB.x);
+                CreateVerticalCorridor(centerA.y, centerB.y, centerB.x, false);
             }
             else
             {
                 CreateVerticalCorridor(centerA.y, centerB.y, centerA.x);
-                CreateHorizontalCorridor(centerA.x, centerB.x, centerB.y);
-            }
-        }
-
-        private void CreateHorizontalCorridor(int x1, int x2, int y)
+                CreateHorizontalCorridor(centerA.x, centerB.x, centerB.y, false);
+            }
+        }
+
+        private void CreateHorizontalCorridor(int x1, int x2, int y, bool bIncludeStart = true)
         {
             int minX = Mathf.Min(x1, x2);
             int maxX = Mathf.Max(x1, x2);
 
-            // Both ends are included. Cells outside the grid are skipped, so a corridor can have
-            // gaps instead of throwing.
+            // Both ends are included, unless bIncludeStart is false, which skips the cell at x1.
+            // Cells outside the grid are skipped, so a corridor can have gaps instead of throwing.
             for (int x = minX; x <= maxX; x++)
             {
+                if (!bIncludeStart && x == x1)
+                {
+                    continue;
+                }
                 if (!MyBSP.GridGenerator.Grid.TryGetCellByCoordinates(x, y, out Cell currentCell))
                 {
                     continue;
@@ -311,13 +328,18 @@
             }
         }
 
-        private void CreateVerticalCorridor(int y1, int y2, int x)
+        private void CreateVerticalCorridor(int y1, int y2, int x, bool bIncludeStart = true)
         {
             int minY = Mathf.Min(y1, y2);
             int maxY = Mathf.Max(y1, y2);
 
+            // Same rule as the horizontal run: bIncludeStart false skips the cell at y1.
             for (int y = minY; y <= maxY; y++)
             {
+                if (!bIncludeStart && y == y1)
+                {
+                    continue;
+                }
                 if (!MyBSP.GridGenerator.Grid.TryGetCellByCoordinates(x, y, out Cell currentCell))
                 {
                     continue;
